When a tab page appears again while its previous badge refresh is still waiting for the service, the two refreshes run side by side. If the earlier request answers last, its outdated number replaces the newer one, and the badge stays wrong until the page next appears. A count should never go back to the result of a request that began before the one already shown. If the newer request fails, an earlier one that still succeeds should count as it does today. Feature checks, error logging and change notifications otherwise stay as they are.

Every OnAppearing starts a refresh that nobody awaits, and nothing prevents a second one from starting while the first is still out. UpdateLinkCounts awaits the service and assigns whatever comes back straight to the property. The value shown is therefore the one that arrived last, which is not necessarily the one asked for last. With a steady, fast service the two coincide, but on a mobile connection where one request stalls they can differ.

Take a page that appears twice in quick succession. The first tasks request is slow and will answer 5; the user finishes a task, the page appears again, and the second request quickly answers 4. Under the present lines MyTasksCount becomes 4 and then, when the slow answer arrives, 5. Nothing corrects it until another refresh runs. MainPage sets its tab badges from these property changes, so the user watches the badge move to the right number and then back to the wrong one.

The cause is that a result carries no trace of when its request began. Comparing values cannot help, because counts legitimately go up and down. What I need is an ordering: each read gets a number as it starts, and each count remembers the number of the read that last supplied it. A result whose number is lower than the remembered one is out of date and is dropped.

The simplest alternative is to skip a refresh while another is running. That gives the wrong answer in exactly this case: the second appearance is the one that knows about the finished task, and skipping it leaves 5 on screen. Cancelling the earlier request would be attractive, but the service calls as used here take no arguments, so cancellation would probably mean changing the service as well. Ordering the results needs nothing beyond this class.

Another tempting form is a single number per refresh, with anything that does not belong to the latest refresh discarded. I see two faults in it. First, if the latest refresh fails, a good answer from the earlier one is thrown away although nothing better exists. So I compare against the read that last landed and not the one that last started. Suppose read 2 throws and read 1 later returns 5: nothing has landed, the remembered number is still 0, 1 is not below 0, and the count becomes 5, just as it does today.

The second fault is subtler. The three reads inside a refresh are sequential, so an older refresh that was held up on its tasks request begins its location-aware request late, possibly after the newer refresh has finished its own. That late request is the fresher of the two. Say the newer refresh has stored 7 for LocationAwareCount, and the older one then starts its location read and gets 8. Numbering by refresh would reject the 8. Numbering each read as it starts gives the 7 number 1 and the 8 number 2, so the 8 is accepted.

That settles the shape: one small private helper, ReadOrder, with a counter of started reads and the number of the last one that landed, and one instance for each count. Start hands out the next number immediately before the service call; TryLand answers whether the result may still be used and records it if so. Keeping the three apart matters, because a tasks read says nothing about the age of a notification count. A small type also avoids six loose integer fields and three copies of the comparison.

The older refresh is not stopped when its tasks result turns out to be stale; it goes on to the other two reads as now. Stopping it would save a request or two, but it would also lose the fresher location or notification value described above, and it would leave gaps if the newer refresh fails halfway. I would rather keep the number of service calls as it is and change only which answers are allowed to win.

Error handling stays inside the same try. A failing read throws before TryLand is reached, so it never claims its place, and the catch logs it and skips the remaining counts of that run as before. The feature checks also stay where they are, with Start placed inside them, so a disabled feature neither reads nor numbers anything and its count keeps its last value.

I do not add locking. OnAppearing is probably called on the UI thread, and the awaits have no ConfigureAwait, so they resume on the context they started from. Under that assumption the counters are only touched by one thread at a time. The order is also kept within one model object. The tab pages probably each have their own model, so two different pages refreshing at once are a separate question that this class cannot settle by itself.

For callers the property names, the types and the OnAppearing call are unchanged, and the subclasses that call base.OnAppearing need nothing new. The one visible difference is that a superseded answer no longer sets the property, so the notification that used to announce the outdated number does not come. When answers arrive in the order they were asked for, each still lands in turn, including the intermediate one. The comments on the counts and on UpdateLinkCounts should say how overlapping runs are settled, since that rule is not obvious from the assignments alone.

A test needs a small concrete subclass and a service stub whose answers are released by hand through TaskCompletionSource. It should call OnAppearing twice, release 4 for the second tasks read and then 5 for the first, and expect MyTasksCount to remain 4 with no further notification for it. A second case fails the newer read and then releases 5 for the older one, expecting 5. A third releases both in order and expects both values to appear. The late location-aware read, with 7 stored first and 8 arriving from the older refresh, deserves its own case, because it is the one that a later simplification to one number per refresh would quietly break.

@@ -2,7 +2,8 @@
  * Keeps a title and three badge counts for tab pages, each raising PropertyChanged only on a real
  * change. Every OnAppearing starts an unawaited refresh. It reads the tasks count and, only for
  * enabled features, the location-aware count and the unread notification count from the link count
- * service.
+ * service. Refreshes can overlap: for each count, a result is dropped when a read that began later
+ * has already supplied the value.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,14 @@
         private int _locationAwareCount;
         private int _unreadNotificationCount;
 
+        /// <summary>
+        /// One order per count: how far the reads of one count have come says nothing about the
+        /// others.
+        /// </summary>
+        private readonly ReadOrder _myTasksReads = new ReadOrder();
+        private readonly ReadOrder _locationAwareReads = new ReadOrder();
+        private readonly ReadOrder _unreadNotificationReads = new ReadOrder();
+
         protected BaseToolbarModel(ILinkCountService linkCountService)
         {
             _linkCountService = linkCountService;
@@ -44,7 +53,8 @@
         }
 
         /// <summary>
-        /// Counts are set only inside this class, by UpdateLinkCounts; they start at zero.
+        /// Counts are set only inside this class, by UpdateLinkCounts; they start at zero. Each
+        /// never goes back to the result of a read that began before the one it holds.
         /// </summary>
         public int MyTasksCount
         {
@@ -96,6 +106,8 @@
 
         /// <summary>
         /// The location-aware and notification counts are read only while their tabs are on.
+        /// Runs can overlap when the page appears again before the service has answered, so each
+        /// read is numbered as it starts and its result is used only if it is not out of date.
         /// </summary>
         private async void UpdateLinkCounts()
         {
@@ -103,23 +115,68 @@
             // stop here.
             try
             {
-                MyTasksCount = await _linkCountService.GetMyTasksCount();
+                var myTasksRead = _myTasksReads.Start();
+                var myTasksCount = await _linkCountService.GetMyTasksCount();
+                if (_myTasksReads.TryLand(myTasksRead))
+                {
+                    MyTasksCount = myTasksCount;
+                }
+                // An overtaken run still goes on: its next reads start now, so they may well be
+                // fresher than those of the run that overtook it.
+
                 // A disabled feature's count is not read and keeps its last value, which is zero
                 // until first set.
                 if (Feature.IsEnabled<LocationAwareFeature>())
                 {
-                    LocationAwareCount = await _linkCountService.GetLocationAwareCount();
+                    var locationAwareRead = _locationAwareReads.Start();
+                    var locationAwareCount = await _linkCountService.GetLocationAwareCount();
+                    if (_locationAwareReads.TryLand(locationAwareRead))
+                    {
+                        LocationAwareCount = locationAwareCount;
+                    }
                 }
                 if (Feature.IsEnabled<NotificationsPageFeature>())
                 {
-                    UnreadNotificationCount = await _linkCountService.GetUnreadNotificationCount();
+                    var unreadNotificationRead = _unreadNotificationReads.Start();
+                    var unreadNotificationCount = await _linkCountService.GetUnreadNotificationCount();
+                    if (_unreadNotificationReads.TryLand(unreadNotificationRead))
+                    {
+                        UnreadNotificationCount = unreadNotificationCount;
+                    }
                 }
             }
             catch (Exception e)
             {
                 // A failed read is logged; the counts after it in this run are skipped and keep
-                // their previous values.
+                // their previous values. The failed read never lands, so an earlier one that is
+                // still under way can supply the count.
                 Log.Error(e, "Error updating the link counts");
+            }
+        }
+
+        /// <summary>
+        /// Numbers the reads of one count in the order they start, and tells whether a result that
+        /// arrives is still current.
+        /// </summary>
+        private sealed class ReadOrder
+        {
+            private int _lastStarted;
+            private int _lastLanded;
+
+            /// <summary>
+            /// Called right before a read; returns its number, counting from one.
+            /// </summary>
+            public int Start() => ++_lastStarted;
+
+            /// <summary>
+            /// Called when the read has succeeded. Returns false if a read that started later has
+            /// landed already, in which case the result is to be dropped.
+            /// </summary>
+            public bool TryLand(int read)
+            {
+                if (read < _lastLanded) return false;
+                _lastLanded = read;
+                return true;
             }
         }
     }
